The factory reset dialog ticks a step as soon as the unit announces it, not once it is complete. If the unit goes silent halfway through writing a partition, that row keeps its checkmark and the failure appears to lie one step later. Counters sent during the backup step also move the rootfs bar.

Please make each reset row show whether its step is waiting, running, done or failed, with a checkmark only for completed work. Counters should move only the bar of the step in progress. However an unsuccessful reset ends, including with an error, no unfinished row may look busy or done.

The reset rows are what a user goes by when something goes wrong, and at present they can mislead. In processLine, a line beginning with "Processing update 'rootfs'" immediately sets that row's ImageIndex to 1, the checkmark. The wording of the line says that work on the partition is beginning, yet the row says that it is finished. The bootimg-partition and backup rows behave the same way.

The cost shows up when the status lines stop. After the reset returns, the click handler looks at the row with Tag 6, and if that row still has no icon it gives a cross to every row whose ImageIndex is -1. A partition that was interrupted already carries 1, so it is skipped. The first cross therefore lands on the step after the one that broke off, which points whoever is troubleshooting at the wrong place.

Take the lines "Starting upgrade", "Bytes transferred", "Processing update 'bootimg-partition'" and "512/2048", followed by silence. Today rows 1, 2 and 3 end up ticked and rows 4, 5 and 6 crossed, with the boot image bar standing at 512 of 2048 beside a checkmark. What I want is ticks on rows 1 and 2 and a cross on row 3, with crosses on the remaining rows as before. The bar can stay at 512, because that is honestly how far the unit got.

The second fault has the same root. Which bar a counter line moves is decided by bootImgProgress and rootfsProgress, and the backup branch touches neither. Once rootfs has been announced, rootfsProgress stays true throughout the backup. If rootfs stands at 8192/8192 and the unit then sends "Processing update 'backup'" and "16/64", the rootfs bar gets a Maximum of 64 and a Value of 16, so a finished partition appears to fall back to a quarter.

Both problems come from the dialog having no notion of the step in progress. Clearing the two flags in the backup branch would cure the bar alone, and a third flag for the backup would leave the icons wrong. I prefer to replace both flags with one integer, _runningTag, holding the Tag of the running row or 0. The rows are already looked up by Tag, so this adds no second numbering scheme, and two steps can never count as running at once.

The rule for completion then follows naturally. Starting a step ticks whatever was running before it, since the unit moving on is the best evidence the dialog gets that the earlier step is over. A step announced again while it is already running changes nothing, so a repeated line cannot tick its own row. Finishing a step also fills the bar beside it, so a checkmark never sits next to a half-full bar even if the last counter got lost.

The "bytes, crc" lines give an earlier signal for the two partitions with bars. Today the leading number is compared with the boot image bar's Maximum first and the rootfs bar's second, so if both partitions happened to have the same size, the rootfs line would fill the wrong bar. I compare it only with the bar of the running step, and a match finishes that step. With "2048/4096" followed by "4096 bytes, crc" during rootfs, the bar goes to 4096 and the row gets its tick without waiting for the backup announcement. If the number does not match, the row simply keeps running until the next step begins.

"Bytes transferred" needs slightly different treatment, because it reports something already complete. It finishes the running step when that is row 1 or 2, and then ticks row 2 directly. This also covers a lost "Starting upgrade" datagram: row 1 is then still running when the transfer line arrives, and it is ticked instead of staying without an icon. If a partition is already running, another transfer line must not tick it, hence the comparison with 2.

Row 1 should count as running before anything goes out to the unit, because the wait for the first status line belongs to it. I start it just before the check for a missing IPv4 address. That early exit then reports failure like any other, and the row ends with a cross. The existing comment there says that every row is left without an icon, so it has to be rewritten.

Success is currently inferred from the icon on row 6. Now that icons carry more states, I would rather have ResetWithoutPassthrough return the outcome: true for the success line, false for a missing address or a timeout. The handler no longer has to read the answer back from a picture. The method is private, so its changed return type concerns only this form.

Exceptions deserve attention here. If starting the reset, binding the port or handling a line throws, control goes past the code that assigns crosses and straight to the catch blocks. Today that leaves untouched rows empty, but with a running icon it would leave a row that looks busy forever. An inner finally around the await therefore gives a cross to every row without a checkmark whenever success was not reported, before the error box appears. The manual reset offer stays outside it, so it still follows only an ordinary unsuccessful return, and the existing error messages keep their wording.

For the running state I use index 0 of the existing image list, which is probably the neutral image; it still has to be checked that it looks right next to the text. A warning symbol would suggest trouble during normal operation, and a new image would mean touching the form's resources. The value -1 remains the waiting state. The crosses stay on every unfinished row, because the first cross now marks the place where the reset stopped.

One thing I deliberately leave alone is a counter whose current value exceeds its total. The Value setter still throws there and ends the receive loop, as the comment in that branch says. Deciding what such a line means is a separate question, and all this change needs is that the rows end up in a truthful state when it happens.

A test should feed status lines in order and pin the icons after each one: a partition announcement gives 0, the next announcement turns that into 1, and the success line leaves the running row and row 6 at 1. It should also check that "16/64" during the backup leaves the rootfs bar full, that a matching crc line finishes only the running partition, and that both a timeout and an exception leave no row at 0. UI tests already construct the form with a null connection, so checks on the line handling probably need no real unit, although they would have to build the rows and bars first.

@@ -4,8 +4,9 @@
  * check, whose progress strings tick seven check rows; a non-zero result offers the manual reset
  * instructions and closes the form. Otherwise the list is rebuilt with six reset rows and two
  * progress bars, and the reset is started with a local IPv4 address. Status lines the unit sends
- * by UDP to port 6666 on that address then tick rows and move the bars. _connectionItems holds
- * whichever rows are current, and two boolean flags choose which bar receives counter lines.
+ * by UDP to port 6666 on that address then start and finish steps and move the bars; a row is
+ * ticked only when its step is complete. _connectionItems holds whichever rows are current, and
+ * _runningTag names the running reset step, which also chooses the bar that receives counter lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
         private readonly List<ListViewItem> _connectionItems = new List<ListViewItem>();
 
         /// <summary>
-        /// At most one of these two flags is set while a partition is processed, choosing which bar
-        /// a 'current/total' line updates; both are cleared when the start click finishes.
-        /// </summary>
-        private bool bootImgProgress = false;
-        private bool rootfsProgress = false;
+        /// Tag of the reset row whose step is running, or 0 when none is. It also chooses which bar
+        /// a 'current/total' line updates, and is cleared when the start click finishes.
+        /// </summary>
+        private int _runningTag = 0;
+
+        // Indices into imageList1 for the reset rows; -1 shows no icon, for a step not yet begun.
+        private const int IconRunning = 0;
+        private const int IconDone = 1;
+        private const int IconFailed = 2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -129,8 +134,8 @@
 
         /// <summary>
         /// The finally block runs on every path, including the successful return, so the button is
-        /// re-enabled whether it now reads Close or still starts a new attempt, and the partition
-        /// flags are cleared.
+        /// re-enabled whether it now reads Close or still starts a new attempt, and no reset step
+        /// counts as running any more.
         /// </summary>
         private async void btnStart_Click(object sender, EventArgs e)
         {
@@ -154,24 +159,29 @@
                 }
                 // Rebuilds the list with the reset rows, so from here _connectionItems holds Tags
                 // 1 to 6.
-                await ResetWithoutPassthrough();
-
-                // Tag 6 is the 'Factory reset finished' row, ticked only when the unit reports
-                // success. If it still has no icon the reset ended early, for example no IPv4
-                // address with a gateway or no UDP line within the timeouts, so every unticked row
-                // gets a cross and the manual reset dialog is offered.
-                ListViewItem lookupForDownloadItem =
-                    _connectionItems.Where(x => (int)x.Tag == 6).FirstOrDefault();
-
-                if (lookupForDownloadItem != null && lookupForDownloadItem.ImageIndex == -1)
-                {
-                    foreach (ListViewItem item in _connectionItems)
+                var resetSucceeded = false;
+                try
+                {
+                    resetSucceeded = await ResetWithoutPassthrough();
+                }
+                finally
+                {
+                    // Also runs when an exception ends the reset, so that no row is left looking
+                    // busy; the first cross marks the step where the reset stopped.
+                    if (!resetSucceeded)
                     {
-                        if (item.ImageIndex == -1)
-                            item.ImageIndex = 2;
+                        foreach (ListViewItem item in _connectionItems)
+                        {
+                            if (item.ImageIndex != IconDone)
+                                item.ImageIndex = IconFailed;
+                        }
                     }
+                }
+
+                // The reset ended early, for example no IPv4 address with a gateway or no UDP line
+                // within the timeouts.
+                if (!resetSucceeded)
                     ShowMessageBoxManualReset();
-                }
 
                 // Close button
                 btnStart.Text = "Close";
@@ -195,8 +205,7 @@
             finally
             {
                 btnStart.Enabled = true;
-                bootImgProgress = false;
-                rootfsProgress = false;
+                _runningTag = 0;
             }
         }
 
@@ -290,7 +299,8 @@
         /// tells the unit to start and reboots it, then listens for UDP status lines on that
         /// address until the success line or a timeout.
         /// </summary>
-        private async Task ResetWithoutPassthrough()
+        /// <returns>True if the unit reported success, false if the reset could not be started or followed to its end</returns>
+        private async Task<bool> ResetWithoutPassthrough()
         {
 
             // Clearing both the list and its mirror keeps positions and Tags consistent for
@@ -372,11 +382,14 @@
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6);
 
             var ip = localAdresAddresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
-            // With no such address the method returns before anything is sent, leaving every row
-            // without an icon, which the caller treats as a failed reset.
+            // The first step runs until the unit sends its first status line.
+            StartStep(1);
+
+            // With no such address the method returns before anything is sent, and the caller marks
+            // every step as failed.
             if (ip == null)
             {
-                return;
+                return false;
             }
 
             // The reboot runs on the thread pool and is not awaited, so the socket below is opened
@@ -415,14 +428,15 @@
 
                         if (close)
                         {
-                            break;
+                            return true;
                         }
                     }
                 }
             }
             catch (TimeoutException)
             {
-                // ignored
+                // The unit went silent; the caller marks the unfinished steps.
+                return false;
             }
             finally
             {
@@ -430,6 +444,43 @@
                 // exception.
                 newsock.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the reset row with the given Tag as running. The step that ran before it is over by
+        /// then and is ticked; announcing the running step again changes nothing.
+        /// </summary>
+        private void StartStep(int tag)
+        {
+            if (_runningTag == tag) return;
+
+            FinishRunningStep();
+            _connectionItems.First(x => (int)x.Tag == tag).ImageIndex = IconRunning;
+            _runningTag = tag;
+        }
+
+        /// <summary>
+        /// Ticks the running reset row, if there is one, and fills the bar beside it.
+        /// </summary>
+        private void FinishRunningStep()
+        {
+            if (_runningTag == 0) return;
+
+            _connectionItems.First(x => (int)x.Tag == _runningTag).ImageIndex = IconDone;
+            var bar = GetRunningBar();
+            if (bar != null)
+                bar.Value = bar.Maximum;
+            _runningTag = 0;
+        }
+
+        /// <summary>
+        /// Returns the bar of the running partition, or null when the running step has no bar.
+        /// </summary>
+        private ProgressBar GetRunningBar()
+        {
+            if (_runningTag == 3) return progressBarBootImg;
+            if (_runningTag == 4) return progressBarRootfs;
+            return null;
         }
 
         /// <summary>
@@ -444,56 +495,46 @@
             // arrives.
             if (line.StartsWith("Starting upgrade"))
             {
-                var item = _connectionItems.Where(x => (int)x.Tag == 1).FirstOrDefault();
-                item.ImageIndex = 1;
+                StartStep(2);
             }
             else if (line.StartsWith("Bytes transferred"))
             {
-                var item = _connectionItems.Where(x => (int)x.Tag == 2).FirstOrDefault();
-                item.ImageIndex = 1;
+                // The download is complete; a partition that is already running keeps running.
+                if (_runningTag <= 2)
+                    FinishRunningStep();
+                _connectionItems.First(x => (int)x.Tag == 2).ImageIndex = IconDone;
             }
             else if (line.StartsWith("Processing update 'bootimg-partition'"))
             {
                 // Entering a partition switches which bar the 'current/total' lines update.
-                rootfsProgress = false;
-                bootImgProgress = true;
-
-                var item = _connectionItems.Where(x => (int)x.Tag == 3).FirstOrDefault();
-                item.ImageIndex = 1;
+                StartStep(3);
             }
             else if (line.StartsWith("Processing update 'rootfs'"))
             {
-                rootfsProgress = true;
-                bootImgProgress = false;
-
-                var item = _connectionItems.Where(x => (int)x.Tag == 4).FirstOrDefault();
-                item.ImageIndex = 1;
+                StartStep(4);
             }
             else if (line.StartsWith("Processing update 'backup'"))
             {
-                var item = _connectionItems.Where(x => (int)x.Tag == 5).FirstOrDefault();
-                item.ImageIndex = 1;
+                StartStep(5);
             }
             else if (line.StartsWith("Resetting the device SUCCESS"))
             {
-                var item = _connectionItems.Where(x => (int)x.Tag == 6).FirstOrDefault();
-                item.ImageIndex = 1;
+                FinishRunningStep();
+                _connectionItems.First(x => (int)x.Tag == 6).ImageIndex = IconDone;
 
                 return true;
             }
             else if (line.Contains("bytes, crc"))
             {
                 // A line such as '4096 bytes, crc' marks completion: if the leading number equals
-                // a bar's Maximum that bar is filled, the boot image bar being checked first; a
+                // the Maximum of the running step's bar, that bar is filled and its row ticked; a
                 // non-numeric first word is ignored.
                 var isValid = int.TryParse(line.Split(' ')[0], out int s);
                 if (!isValid) return false;
 
-                if (progressBarBootImg.Maximum == s)
-                    progressBarBootImg.Value = s;
-                else if (progressBarRootfs.Maximum == s)
-                    progressBarRootfs.Value = s;
-
+                var bar = GetRunningBar();
+                if (bar != null && bar.Maximum == s)
+                    FinishRunningStep();
             }
             else
             {
@@ -508,17 +549,13 @@
                 var isValidInt = int.TryParse(splitValues[1], out int e);
                 if (!isValid || !isValidInt) return false;
 
-                // With neither flag set, as for counters arriving before a partition starts, the
-                // line is dropped.
-                if (bootImgProgress)
-                {
-                    progressBarBootImg.Maximum = e; //totalValue
-                    progressBarBootImg.Value = s; //currentValue
-                }
-                else if (rootfsProgress)
-                {
-                    progressBarRootfs.Maximum = e; //totalValue
-                    progressBarRootfs.Value = s; //currentValue
+                // When the running step has no bar, as for counters arriving before a partition
+                // starts or while the backup is processed, the line is dropped.
+                var bar = GetRunningBar();
+                if (bar != null)
+                {
+                    bar.Maximum = e; //totalValue
+                    bar.Value = s; //currentValue
                 }
             }
             return false;
